Every check-round test covers a single round in isolation. Nothing checks what happens across rounds. A starter who closes a round should be able to start another one and get a new mpid. Room 101 should be free again in that new round. The permission row should follow the new round. Nothing checks either that deleting a listing takes it out of the counts and lets the same room be recorded again. Add these cases, along with the small shared helpers they need, so that round-scoped behaviour is pinned down and not merely assumed.

The existing tests all go through Round. Round closes every row in mp and has the manager 100002 start a round for building 1. It then reads the new mpid back with an inline max(mpid) query for emplid 2. After that, each test checks one round. StartingACheckAndRecordingListings records room 101, which gives "1", and the same room again gives "-1". It then closes the round and checks only that recording into it reports 默盘已经关闭. ListsAAndBAndRemoval deletes the listing and stops once the B list reports 没有数据. PerEmployeeListAndCounts checks MP_Ygtj and MP_Count against one listing. So no test ever looks at a second round or at what deletion frees up.

That leaves two gaps. The first is that no test proves a closed round stops blocking its starter. Round sidesteps the question with a blanket UPDATE, and the comment there says that is precisely to stop an earlier open round from blocking MP_Faqi. The controller's own close path, MP_CloseMP, is never shown to have the same effect. The second gap is that "-1" for a repeated room is only checked inside one round. Nothing shows whether the duplicate rule is scoped to the round, or whether deleting a listing frees the room. Both are core to what a check round is, so they deserve tests.

I want two new facts. The first, RemovingAListingFreesItsRoom, works like this. 张三 records 101 and gets "1", and MP_Count is 1. He deletes the listing through MP_DelListB and gets 操作成功. After that, MP_Count and MP_Ygtj are both 0. Recording 101 again gives "1", not "-1", and the single B row has a JiluID different from the deleted one. The second, ClosingLetsTheStarterBeginAnotherRound, starts with a round that has 101 recorded in it. While that round is open, the starter is refused with 已经发布了一次默盘，请先关闭后再发布！. After MP_CloseMP answers 操作成功, MP_Faqi answers code 200 and 发起成功. The new mpid differs from the first one. In the new round MP_Count starts at 0, room 101 gives "1" and then "-1", and MP_Quanxian2 for the starter reports FqMpID as the new mpid.

Reading the new mpid is the same job Round already does inline. I pull that query into a helper, Latest, and have Round call it too, so the two places cannot drift apart. I considered calling Round a second time to get the second round. That would defeat the test, because Round's blanket UPDATE closes the first round for us. The point is to show that MP_CloseMP alone is enough, so the second MP_Faqi has to be called directly.

The tests also keep fetching the B list and casting its rows, and keep reading MP_Count's data. ListsAAndBAndRemoval already does the cast by hand with Assert.Single and a Dictionary cast. I add Rows, which returns the caller's B rows as typed dictionaries, and Count, which returns MP_Count's data. Rows relies on data being an ArrayList. When the list is empty, MP_ListB answers 没有数据, and data is probably not an ArrayList then, so Rows must only be used where rows are expected. The existing 没有数据 assertions stay on the raw Json call. I switch PerEmployeeListAndCounts to Count for its two MP_Count checks. It asserts exactly the same values, 1 for 张三 and 0 for the starter, so no check is loosened.

For concrete values in the second test, the starter's MP_Faqi while the first round is open gives the refusal text today, as the first test already shows. Under the new test it gives the same text, and then after the close it gives 200 and 发起成功. Say the first mpid read by Latest is some n. The second is then the max for emplid 2 after the new insert, so it should be greater than n, and NotEqual holds. In the deletion test, the second Record(token, mpid) after deletion gives "1". Without deletion it would give "-1", as the first test pins down.

One assumption needs checking. MP_Faqi for building 1 probably enrols 张三 in the new round just as it did in the first. The busy message in the first test names 张三, so he is clearly part of the round that Round starts. If a new round did not enrol him, Record into the second mpid would fail. I expect enrolment happens on every start, but the test will make that visible either way.

I keep MP_AllYG out of the new round test. It takes no mpid, and I would only be guessing which round it reports. For the same reason I do not assert what Record returns into the closed first round. The first test only shows the info text 默盘已经关闭 for that case, not the data code. I also do not query MP_Count against the closed round.

The permission check at the end of the second test extends what PermissionsCarryTheOpenChecks establishes. The starter's row carries FqMpID for the open round. Once the first round is closed and a second is open, the row should point at the second. That is a sharper statement than the existing test can make with only one round, and it uses the same Single-and-cast pattern already in the file.

The header comment describes Round and Record. I add a sentence for Latest, Rows and Count so the shared setup stays documented in one place. The comment inside Round says the mpid is read back from the table. I keep that and mention Latest as the reader, so it stays true. The Round summary is unchanged.

Every existing assertion stays as it is. ListsAAndBAndRemoval keeps its manual cast and its 操作失败 check for the manager. OnlyTheStarterClosesTheCheckOnce keeps its four close checks, including code -1 for "x". The new tests sit next to the tests they extend, one after the removal test and one after the closing test.

What the new tests pin down is round scoping: a duplicate is a duplicate only within its mpid, and deletion really frees the room. They also pin down the lifecycle: MP_CloseMP by the starter is sufficient to let that starter begin again, and permissions track the newest open round. If the controller ever checked duplicates across all rounds, or left a closed round counted as open, these tests would catch it. The current suite would not.

@@ -3,7 +3,9 @@
  * lists, per-employee counts, closing, permissions, and the block and unit dropdowns. Round is the
  * shared setup. It closes every round in the table, has the manager 100002 start one for building
  * 1, and returns the manager's token with the new mpid. Record posts a listing in 1栋/1单元 with a
- * given room and price, and returns the action's data string, which holds a result code.
+ * given room and price, and returns the action's data string, which holds a result code. Latest
+ * reads the newest mpid started by the manager, Rows returns the caller's B list as typed rows,
+ * and Count returns MP_Count's data for the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +31,33 @@
             var r = Site.Json(C().MP_Faqi(boss, "1"));
             Assert.Equal(200, r["code"]);
             Assert.Equal("发起成功", r["info"]);
-            // The new mpid is read back from the table and passed on as a string, the form the
-            // actions take.
-            mpid = Site.Scalar("SELECT max(mpid) FROM mp WHERE emplid = 2").ToString();
+            // The new mpid is read back from the table by Latest and passed on as a string, the
+            // form the actions take.
+            mpid = Latest();
             return boss;
         }
 
+        /// <summary>李四最近发起的默盘编号，以动作所用的字符串形式返回</summary>
+        static string Latest()
+        {
+            return Site.Scalar("SELECT max(mpid) FROM mp WHERE emplid = 2").ToString();
+        }
+
         static string Record(string token, string mpid, string fh = "101", string bj = "1500000")
         {
             return (string)Site.Json(C().MP_Mpjilu(token, mpid, "1", "1栋", "1单元", fh, "98.5", "80", bj))["data"];
+        }
+
+        /// <summary>调用者在某轮默盘里的 B 表记录；只在确有记录时使用</summary>
+        static List<Dictionary<string, object>> Rows(string token, string mpid)
+        {
+            return List(Site.Json(C().MP_ListB(token, mpid))).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        /// <summary>调用者在某轮默盘里自己记录的条数</summary>
+        static object Count(string token, string mpid)
+        {
+            return Site.Json(C().MP_Count(token, mpid))["data"];
         }
 
         [Fact]
@@ -84,6 +104,27 @@
         }
 
         [Fact]
+        public void RemovingAListingFreesItsRoom()
+        {
+            string mpid;
+            string boss = Round(out mpid);
+            string token = Site.Token();
+            // Deleting 张三's listing takes it out of both counts, and the same room can then be
+            // recorded again as a fresh listing with a new JiluID.
+            Assert.Equal("1", Record(token, mpid));
+            Assert.Equal(1, Count(token, mpid));
+            string first = Assert.Single(Rows(token, mpid))["JiluID"].ToString();
+            Assert.Equal("操作成功", Site.Json(C().MP_DelListB(token, mpid, first))["info"]);
+            Assert.Equal(0, Count(token, mpid));
+            Assert.Equal(0, Site.Json(C().MP_Ygtj(boss, mpid))["data"]);
+            Assert.Equal("1", Record(token, mpid));
+            var again = Assert.Single(Rows(token, mpid));
+            Assert.Equal("101", again["Fh"]);
+            Assert.NotEqual(first, again["JiluID"].ToString());
+            Assert.Equal(1, Count(token, mpid));
+        }
+
+        [Fact]
         public void PerEmployeeListAndCounts()
         {
             string mpid;
@@ -98,8 +139,8 @@
             Assert.Equal(1, Site.Json(C().MP_Ygtj(boss, mpid))["data"]);
             // MP_Count counts only the caller's own listings, so it is 1 for 张三 and 0 for the
             // starter.
-            Assert.Equal(1, Site.Json(C().MP_Count(token, mpid))["data"]);
-            Assert.Equal(0, Site.Json(C().MP_Count(boss, mpid))["data"]);
+            Assert.Equal(1, Count(token, mpid));
+            Assert.Equal(0, Count(boss, mpid));
         }
 
         [Fact]
@@ -113,6 +154,34 @@
             Assert.Equal("操作成功", Site.Json(C().MP_CloseMP(boss, mpid))["info"]);
             Assert.Equal("操作失败", Site.Json(C().MP_CloseMP(boss, mpid))["info"]);
             Assert.Equal(-1, Site.Json(C().MP_CloseMP(boss, "x"))["code"]);
+        }
+
+        [Fact]
+        public void ClosingLetsTheStarterBeginAnotherRound()
+        {
+            string first;
+            string boss = Round(out first);
+            string token = Site.Token();
+            Assert.Equal("1", Record(token, first));
+            // While the first round is open the starter is refused; once MP_CloseMP closes it,
+            // MP_Faqi succeeds again and the new round gets its own mpid.
+            Assert.Equal("已经发布了一次默盘，请先关闭后再发布！", Site.Json(C().MP_Faqi(boss, "1"))["info"]);
+            Assert.Equal("操作成功", Site.Json(C().MP_CloseMP(boss, first))["info"]);
+            var r = Site.Json(C().MP_Faqi(boss, "1"));
+            Assert.Equal(200, r["code"]);
+            Assert.Equal("发起成功", r["info"]);
+            string second = Latest();
+            Assert.NotEqual(first, second);
+            // Listings belong to their round: room 101 is free again in the new round, repeats
+            // within it still give "-1", and it counts only what is recorded into it.
+            Assert.Equal(0, Count(token, second));
+            Assert.Equal("1", Record(token, second));
+            Assert.Equal("-1", Record(token, second));
+            Assert.Equal("101", Assert.Single(Rows(token, second))["Fh"]);
+            Assert.Equal(1, Count(token, second));
+            // The starter's permission row now points at the new open round.
+            var q = (Dictionary<string, object>)Assert.Single(List(Site.Json(C().MP_Quanxian2(boss))));
+            Assert.Equal(int.Parse(second), q["FqMpID"]);
         }
 
         [Fact]
